Exported measurement columns always get their unit wrapped in parentheses. A variable with no unit, such as a plain count, ends up with a header like "Count ()". Headers for unitless variables should show just the variable name, while variables with units keep their current headers.

In GetMeasurementLayout, each exportable variable's header is built by taking `var.Name` and appending `" (" + units + ")"`. Here `units` is whatever `GetAbbreviatedDisplayString(0)` returns for the variable's `Units` metadata. That suffix is appended unconditionally. When the data manager has no abbreviation for a variable, which is probably the case for dimensionless quantities, the result is an empty pair of parentheses in every CSV and Excel export.

The simplest repair would be an inline `if` around the concatenation. I would rather move the header composition into a small private static helper next to the two existing builders and call it from the loop. That keeps the loop focused on adding variables, and it gives the formatting rule one obvious home. Composing the header stays a pure string operation, so the helper takes the variable name and the already-resolved abbreviation. I keep the `bundle.Get<Units>().GetAbbreviatedDisplayString(0)` call exactly as it is. I do not probe the `Units` object itself, because I don't want to assume it is a reference type.

I treat whitespace-only abbreviations the same as empty ones, using `string.IsNullOrWhiteSpace`, so " " does not produce "Count ( )". A null abbreviation is covered by the same check. Nothing else about the column changes. The time format, the "Time (s)" label and the flags passed to `AddVariable` stay the same, and so does the layout name "Measurement" that charts look the table up by. Whether any chart series matches on column header text still has to be checked; that would only matter for unitless variables. The comment describing the header format needs updating to mention the unitless case.

A test should pin down both sides. A variable "Voltage" with abbreviation "V" gives "Voltage (V)" today and afterwards. A variable "Count" with abbreviation "" gives "Count ()" today and "Count" afterwards. With abbreviation " ", it gives "Count ( )" today and "Count" afterwards.

@@ -21,16 +21,15 @@
             // Excel charts find this table by the name "Measurement", so a rename must be matched
             // in ChartLayout.DataSourceName.
             MeasurementLayout.Name = "Measurement";
-            // Each exportable variable becomes one column, headed by its name and the abbreviated
-            // unit from the data manager's metadata; a variable "Voltage" with unit "V" gets the
-            // header "Voltage (V)". Times use the ISO date format, with "Time (s)" passed as the
-            // time label.
+            // Each exportable variable becomes one column, headed by its name and, when it has
+            // one, the abbreviated unit from the data manager's metadata; a variable "Voltage"
+            // with unit "V" gets the header "Voltage (V)", while a unitless variable keeps its
+            // bare name. Times use the ISO date format, with "Time (s)" passed as the time label.
             foreach (var var in baseDataLogManager.GetExportableMeasurementDataVariables())
             {
                 BVDataBundle bundle = DataManagerClientProxy.GetMetadata(var);
-                string name = var.Name;
                 string units = bundle.Get<Units>().GetAbbreviatedDisplayString(0);
-                name += " (" + units + ")";
+                string name = GetColumnHeader(var.Name, units);
                 MeasurementLayout.AddVariable(var, true, TimeFormat.IsoDateFormat, TimeAbbr, new string[] { name }, false, false);
             }
             return MeasurementLayout;
@@ -63,5 +62,15 @@
 
             return metadata;
         }
+
+        private static string GetColumnHeader(string variableName, string units)
+        {
+            // A variable without a unit abbreviation keeps its bare name instead of an empty "()".
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                return variableName;
+            }
+            return variableName + " (" + units + ")";
+        }
     }
 }
